Refreshing the drive list always jumps the selection back to the first drive, even when the user had picked another one that is still plugged in. The picked drive should stay selected after a refresh, so work does not silently move to the wrong card.

The refresh empties cmbDrives, fills it again from GetRemovableDrives, adds the download-to-disk entry at the end and then sets SelectedIndex to 0. Nothing records what was selected before the list is emptied, so the user's choice is lost every time. With a single card this goes unnoticed, because index 0 is that card. With two or more, any refresh moves the selection to whichever drive comes first, and the status label and log then announce that drive as if it were the intended one. The drive watcher also calls RefreshDrives, so the jump probably does not even need a button press.

I remember the drive letter before the list is cleared and look for it among the new items. Keeping the old index would be simpler but wrong, since a drive that appears or disappears ahead of the selected one shifts the positions. Keeping the old DriveInfoModel object and comparing references would depend on the service returning the same instances, which it probably does not. The letter is what identifies the slot, and I compare it without regard to case.

Take a list of E: and F: with F: selected. Today a refresh ends at index 0, so E: is selected and reported. With the letter remembered, F: is found at index 1 and stays selected, and the label and log name F:. If E: is pulled out instead, F: is now at index 0 and is selected either way. If F: itself is pulled out, no item matches and index 0 is used, exactly as now.

When the download-to-disk entry was selected, or nothing was, there is no letter to look for, so the first drive is still chosen when one exists. I leave that alone, because a freshly inserted card should still be picked up. The noticeable consequence for callers is that a refresh no longer guarantees the first drive is selected; whether any of them relies on that still has to be checked. A test should pin down the kept second drive, the removed drive falling back to index 0, and the download entry giving way to a real drive.

@@ -601,23 +601,37 @@
         {
             try
             {
+                // The picked drive is remembered by its letter before Clear drops the selection. It
+                // is null when no real drive is selected.
+                string? keepLetter = (cmbDrives.SelectedItem as DriveInfoModel)?.DriveLetter;
                 cmbDrives.Items.Clear();
                 cmbDrives.DisplayMember = "DisplayName";
 
                 var drives = _driveService.GetRemovableDrives();
                 foreach (var d in drives) cmbDrives.Items.Add(d);
                 // The download-to-disk entry is always added last, so the list is never empty and
-                // index 0 is always valid. It selects the first drive or, with no drives, this
+                // index 0 is always valid. Index 0 is the first drive or, with no drives, this
                 // entry.
                 cmbDrives.Items.Add("💽 하드디스크로 다운로드");   // 다운로드 전용 모드 - 맨 끝에 둔다
 
-                cmbDrives.SelectedIndex = 0;
+                // 고르던 드라이브가 아직 꽂혀 있으면 그대로 두고, 아니면 첫 항목을 고른다
+                int pick = 0;
+                for (int i = 0; keepLetter != null && i < cmbDrives.Items.Count; i++)
+                {
+                    if (cmbDrives.Items[i] is DriveInfoModel listed &&
+                        string.Equals(listed.DriveLetter, keepLetter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pick = i;
+                        break;
+                    }
+                }
+                cmbDrives.SelectedIndex = pick;
 
                 if (drives.Count > 0)
                 {
-                    var first = cmbDrives.SelectedItem as DriveInfoModel;
-                    lblStatus.Text   = "SD/USB 드라이브 감지 완료: " + first?.DisplayName;
-                    AppendLog("[드라이브 감지] " + first?.DisplayName);
+                    var picked = cmbDrives.SelectedItem as DriveInfoModel;
+                    lblStatus.Text   = "SD/USB 드라이브 감지 완료: " + picked?.DisplayName;
+                    AppendLog("[드라이브 감지] " + picked?.DisplayName);
                 }
                 else if (DriveService.AnyReadingNow)
                 {
